Some package pages hold no links of their own and only forward the browser with an HTML meta refresh, typically to the edition's real index. Page reading takes no notice of that, so a walk that meets such a page ends there with nothing found. Where the refresh is written without a space, it picks up a file name that does not exist.

Treat the address a refresh names as a link of the page, reported with the kind "refresh", and have the walk read it ahead of ordinary links. An anchor to the same address keeps its text and kind.

Links come from two passes over a page. The first looks at tags and takes addresses only from `href` and `src` attributes; the second looks for a URL held as a quoted string. A meta refresh fits neither. Its address sits inside a `content` attribute, behind a number of seconds and the word `url`, so a page whose only job is to forward the browser looks like a page without links, and the walk has nowhere to go from it.

Take a page at `.../index.html` holding `<meta http-equiv="refresh" content="0; url=index-3.html">`. Today the tag pass finds no `href` or `src` in it, and the quoted-string pass finds no clean URL, because the quoted value starts with `0;` and a space. The result is an empty list. With the new pass the same page gives one link, `index-3.html` resolved next to the page, with empty text and the kind "refresh".

The spelling without a space is worse than a miss. In `content="0;url=index-3.html"` the whole quoted value has no whitespace and ends in `.html`, so the quoted-string pass takes `0;url=index-3.html` for a file name and resolves it against the page. That is a page nobody publishes, and the walk would probably spend a fetch on it. Adding the right address alone would leave that wrong one beside it, so the quoted-string pass has to read the page with the refresh tags blanked out. Then this input gives only `index-3.html`.

I could add `content` to the attributes the tag pass reads, but the value is not a URL and most meta tags carry a description or a character set there. A separate expression that insists on both `http-equiv` being refresh and a `url=` part is narrower and leaves `HrefRegex` as it is. A lookahead for `http-equiv` lets the two attributes come in either order, and the value may be in double quotes, single quotes or none, the same three forms `HrefRegex` accepts. An address quoted a second time inside the attribute, as in `content="0; url='index-3.html'"`, has those inner quotes trimmed.

A refresh with only a number, such as `content="300"`, just reloads the page. It has no `url=` part, does not match, and adds nothing. One that names its own page is listed as a link, but the walk marks addresses as it queues them so that each is fetched once, and a self-reference should therefore not make it loop.

Order matters, because forwarding pages often carry a fallback anchor to the same place. I put the refresh pass after the tags and before the quoted strings. The anchor is then recorded first and keeps its text and its own kind, which matters because link text helps decide whether something is an aerodrome page. The cost is that such an address does not get the "refresh" kind and waits in the lane its anchor earns, which is acceptable on a page with hardly any other links.

In the walk, a refresh belongs in the priority lane with frames and script sources: it is the page's real content at another address, so it should come before unrelated hub links. It still costs one step of depth, since the queued entry is given `depth + 1` like every other, and I keep that rather than special-case it. I also leave alone the rule on which addresses count as pages of the package, so a refresh leading elsewhere is probably listed but not followed. The callers run the walk with 300 pages and a depth of 4, and their calls need no change. Whether anything else branches on the link kind and would stumble on a new value still has to be checked.

Tests should pin down the spaced and unspaced forms, each giving exactly one link; the reversed attribute order; single-quoted, unquoted and doubly quoted values; the bare `300` giving none; and an anchor plus refresh to one address yielding a single link that keeps the anchor's text. A walk test with a forwarding start page and a fake fetch should show the target being read at depth 1, ahead of an ordinary link on the same page.

@@ -47,6 +47,14 @@
     private static partial Regex HrefRegex();
 
     /// <summary>
+    /// A meta refresh that names an address - `content="0; url=index-3.html"` - with its two
+    /// attributes in either order and the value quoted or not. A refresh that only reloads its
+    /// own page after some seconds names no address and is not matched.
+    /// </summary>
+    [GeneratedRegex(@"<meta\b(?=[^>]*\bhttp-equiv\s*=\s*[""']?\s*refresh\b)[^>]*?\bcontent\s*=\s*(?:""[^""]*?\burl\s*=\s*(?<v>[^""]+)""|'[^']*?\burl\s*=\s*(?<v>[^']+)'|[^\s>""']*?\burl=(?<v>[^\s>""']+))[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex MetaRefreshRegex();
+
+    /// <summary>
     /// A quoted URL that ends in a page or file type anywhere on the page - for a link given
     /// through `onclick="window.open('...')"` or a variable, which an anchor scan misses.
     /// </summary>
@@ -106,7 +114,8 @@
     }
 
     /// <summary>
-    /// Reads a page for its links, resolved against itself.
+    /// Reads a page for its links, resolved against itself. The address a meta refresh forwards
+    /// to is one of them, with the kind "refresh", unless a tag on the page already links it.
     /// </summary>
     public static IReadOnlyList<EvfrPackageLink> ExtractLinks(string html, Uri pageUrl)
     {
@@ -160,9 +169,19 @@
                         : "", tag == "script" ? "scriptsrc" : tag);
             }
         }
+        // A page that only forwards the browser names its target in a meta refresh. This comes
+        // after the tags, so a fallback anchor to the same address keeps its text and kind.
+        foreach (Match r in MetaRefreshRegex().Matches(html))
+        {
+            // The address may be quoted a second time inside the attribute.
+            Add(r.Groups["v"].Value.Trim().Trim('\'', '"'), "", "refresh");
+        }
+
         // A URL held as a string - in an onclick handler, or as a variable the page assigns -
-        // rather than as an anchor's href.
-        foreach (Match q in QuotedUrlRegex().Matches(html))
+        // rather than as an anchor's href. The refresh tags are blanked out first: written
+        // without a space, `"0;url=index-3.html"` would be taken for a file of that whole name.
+        var withoutRefresh = MetaRefreshRegex().Replace(html, " ");
+        foreach (Match q in QuotedUrlRegex().Matches(withoutRefresh))
         {
             // Kind "script" rather than "scriptsrc", so these URLs are never put in the priority
             // lane.
@@ -210,7 +229,8 @@
             && url.Split('?', 2)[0].EndsWith(".js", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Walks a package from its index - breadth-first.
+    /// Walks a package from its index - breadth-first. A page that forwards with a meta refresh
+    /// leads on to its target, which counts as one step like any other link.
     /// </summary>
     /// <param name="start">
     /// The first page to read.
@@ -252,9 +272,10 @@
         var queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start.GetLeftPart(UriPartial.Query) };
 
         // Two lanes, with the priority one always emptied first. A page reached via the
-        // AD-words heuristic (listed in IsAdLink) or via a <frame>/<iframe>/<script src>
-        // (kind in {"frame","iframe","scriptsrc"}) jumps the queue, because those are the
-        // page-listing shapes this walk needs to check before unrelated hub links.
+        // AD-words heuristic (listed in IsAdLink) or via a <frame>/<iframe>/<script src> or a
+        // meta refresh (kind in {"frame","iframe","scriptsrc","refresh"}) jumps the queue,
+        // because those are the page-listing shapes this walk needs to check before unrelated
+        // hub links.
         var priority = new Queue<(string Url, int Depth, string BaseUrl)>();
         var normal = new Queue<(string Url, int Depth, string BaseUrl)>();
         normal.Enqueue((start.GetLeftPart(UriPartial.Query), 0, start.GetLeftPart(UriPartial.Query)));
@@ -353,7 +374,7 @@
                 // many places is fetched once.
                 queued.Add(link.Url);
                 var heuristicMatch = IsAdLink(link);
-                var isJump = heuristicMatch || link.Kind is "frame" or "iframe" or "scriptsrc";
+                var isJump = heuristicMatch || link.Kind is "frame" or "iframe" or "scriptsrc" or "refresh";
                 // The entry carries the base its own links should be read against. For a script
                 // found inside a script, that is the outer page's base.
                 var entry = (link.Url, depth + 1, isScript ? baseUrl : url);
